When two different implementations of the authentication, authorization or system-log role report the same connection type, the factory quietly hands out whichever was registered first. An application that registers its own Grpc provider next to the built-in one gets the built-in one, with no sign that its registration was ignored. A conflict like this should fail loudly and name the clashing implementation types. Registering the very same implementation twice, for example by calling the setup twice, must keep working. The three roles should behave the same way, and the existing "Not found" failure should stay as it is.

Each of the three Create methods enumerates every registration of its interface with `GetServices`. Each then calls `FirstOrDefault` with the predicate `a.EmployeeGrpcClientConnectionType == _options.EmployeeAuthenticationConnectionType` and throws a plain `Exception` with a "Not found … the realize." message when nothing matches. The comment in the first method says it outright: among several matches, the first one enumerated wins. With the Microsoft container, enumeration follows registration order, so the earliest registration takes precedence. That is the opposite of the usual convention, where a later registration of a service overrides an earlier one.

This is a real trap for anyone who wants to swap in their own implementation. Suppose the library registers an Http and a Grpc authentication provider, and the application then registers its own class that also reports Grpc. The factory returns the library's Grpc provider. The application's class is constructed during enumeration and thrown away, and nothing tells anyone. Silently switching to "last wins" would also be surprising, because it changes which object existing setups receive. The honest fix is to refuse to guess: when two different implementation types claim the configured connection type, throw an exception that names both.

There is one case that must not count as a conflict. If the registration extension runs twice, the same concrete class is registered twice as a singleton, and both instances match. Those are interchangeable, so I compare the distinct runtime types of the matches rather than the number of matches. Only more than one distinct type is an error. When all matches share a type, I return the first one, which is what the code returns today.

The three methods are copies of one another except for the interface and its name in the message. Putting the new rule into each copy would triple the new logic. So I am moving the resolution into one private generic helper and reducing each Create method to a single call. The helper needs the connection type of each provider, but the interfaces only share a property name, not a common base that I can rely on. I therefore pass a selector lambda with an explicitly typed parameter, such as `(IEmployeeAuthenticationProvider a) => a.EmployeeGrpcClientConnectionType`, together with the configured value. The explicit parameter type lets the compiler infer the provider type, and the connection type is inferred from the configured value, so I never have to spell out the enum's name. Inside the helper I compare with `EqualityComparer<TConnectionType>.Default`, which for an enum gives the same result as `==`. I considered constraining the helper to a shared base interface, but I would have to assume that such a base exists, which is probably not safe.

The not-found path keeps its exception type and its exact text. The helper receives `nameof(...)` of the interface and the configured value, and it builds the same "Not found {name} for {type} the realize." string, so anything that catches or logs it sees no difference. The new conflict case throws `InvalidOperationException`, which describes a misconfigured container. Its message lists the full names of the clashing types joined with commas, so the fix is obvious from the message alone.

Here are two examples. First, Http and Grpc providers are registered and the option stays at Grpc. Today the Grpc provider is returned, and after the change the same Grpc provider is returned. Second, two distinct classes A and B, both reporting Grpc, are registered in that order. Today the call returns the A instance. Afterwards it throws "Multiple IEmployeeAuthenticationProvider implementations for Grpc: Ns.A, Ns.B." (assuming the enum member prints as Grpc). The same holds for the authorization and system-log roles.

The factory is registered as a singleton and reads the options once in the constructor. Nothing about that changes. The header comment currently says the methods "take the first match", and the example comment in the first method promises that the first match wins, so both need rewording to describe the new rule. The helper materialises the matches with `ToList` and needs `Where`, `Select` and `Distinct`. These come from LINQ, which the file already uses without an explicit import, so implicit usings are probably on and `EqualityComparer` needs no new using either.

Tests should cover several cases for each role. A single match is returned. No match throws `Exception` with the unchanged text. The same implementation type registered twice returns the first instance. Two distinct matching types throw `InvalidOperationException` whose message contains both type names. Non-matching registrations of other connection types never affect the outcome.

@@ -1,8 +1,9 @@
 /*
  * Resolves the authentication, authorization and system-log roles, each to the registered
  * implementation whose connection type equals the configured EmployeeAuthenticationConnectionType.
- * The three Create methods follow one pattern: they enumerate every registration of the interface,
- * take the first match and throw when none matches. This lets Http and Grpc implementations be
+ * The three Create methods share one resolver: it enumerates every registration of the interface,
+ * throws when none matches, throws when distinct implementation types match, and otherwise returns
+ * the first match (the same type registered twice is not a conflict). This lets Http and Grpc implementations be
  * registered side by side while the options decide which one the handler and the filters receive.
  */
 using ElreRa.Employee.GrpcClient.Abstractions;
@@ -39,29 +40,49 @@
     public IEmployeeAuthenticationProvider CreateEmployeeAuthenticationProvider()
     {
         // For example, with Http and Grpc providers registered and the type left at its Grpc
-        // default, the Grpc one is returned; among several matches the first enumerated wins.
-        var connection = _serviceProvider.GetServices<IEmployeeAuthenticationProvider>()
-            .FirstOrDefault(a => a.EmployeeGrpcClientConnectionType == _options.EmployeeAuthenticationConnectionType);
-        return connection ??
-               throw new Exception(
-                   $"Not found {nameof(IEmployeeAuthenticationProvider)} for {_options.EmployeeAuthenticationConnectionType} the realize.");
+        // default, the Grpc one is returned; two different implementations both reporting Grpc
+        // make the call throw instead of silently picking one.
+        return Resolve((IEmployeeAuthenticationProvider a) => a.EmployeeGrpcClientConnectionType,
+            _options.EmployeeAuthenticationConnectionType, nameof(IEmployeeAuthenticationProvider));
     }
 
     public IEmployeeAuthorizationProvider CreateEmployeeAuthorizationProvider()
     {
-        var connection = _serviceProvider.GetServices<IEmployeeAuthorizationProvider>()
-            .FirstOrDefault(a => a.EmployeeGrpcClientConnectionType == _options.EmployeeAuthenticationConnectionType);
-        return connection ??
-               throw new Exception(
-                   $"Not found {nameof(IEmployeeAuthorizationProvider)} for {_options.EmployeeAuthenticationConnectionType} the realize.");
+        return Resolve((IEmployeeAuthorizationProvider a) => a.EmployeeGrpcClientConnectionType,
+            _options.EmployeeAuthenticationConnectionType, nameof(IEmployeeAuthorizationProvider));
     }
 
     public ISystemLogProvider CreateSystemLogProvider()
     {
-        var connection = _serviceProvider.GetServices<ISystemLogProvider>()
-            .FirstOrDefault(a => a.EmployeeGrpcClientConnectionType == _options.EmployeeAuthenticationConnectionType);
-        return connection ??
-               throw new Exception(
-                   $"Not found {nameof(ISystemLogProvider)} for {_options.EmployeeAuthenticationConnectionType} the realize.");
+        return Resolve((ISystemLogProvider a) => a.EmployeeGrpcClientConnectionType,
+            _options.EmployeeAuthenticationConnectionType, nameof(ISystemLogProvider));
+    }
+
+    /// <summary>
+    /// 按配置的连接类型解析唯一实现
+    /// </summary>
+    /// <returns></returns>
+    private TProvider Resolve<TProvider, TConnectionType>(Func<TProvider, TConnectionType> connectionTypeOf,
+        TConnectionType connectionType, string providerName) where TProvider : class
+    {
+        var comparer = EqualityComparer<TConnectionType>.Default;
+        var matches = _serviceProvider.GetServices<TProvider>()
+            .Where(a => comparer.Equals(connectionTypeOf(a), connectionType))
+            .ToList();
+        if (matches.Count == 0)
+        {
+            throw new Exception($"Not found {providerName} for {connectionType} the realize.");
+        }
+
+        // The same implementation registered more than once is not a conflict; only distinct
+        // implementation types claiming the same connection type are.
+        var implementations = matches.Select(a => a.GetType()).Distinct().ToList();
+        if (implementations.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Multiple {providerName} implementations for {connectionType}: {string.Join(", ", implementations.Select(t => t.FullName))}.");
+        }
+
+        return matches[0];
     }
 }
